After a stamp reward claim succeeds, the caller learns only that it succeeded. Success is reported the same way whether the claim hit the normal stamp, the event stamp or neither, and the claim's own details are dropped with the response. A screen has to search the shared work data again to work out what changed. Let the request object tell, for the last successful claim, which stamp and reward it concerned, whether a new card or completion resulted, how many entries became taken and how many remain. Errors and failures should leave nothing stale. Existing results stay unchanged.

The success handler already knows everything interesting about a claim. It reads completFlg into num, decides whether the claimed id belongs to m_GachaStampData_Nomal or m_GachaStampData_Event, and walks the reward entries to set m_AlreadyGet. All of that lives in local variables, and the handler ends by setting m_Param to null. The caller keeps its own result object and the shared work data, but no account of what this claim did.

The weakest spot is the case where neither stamp id matches. The comment there says it plainly: success is still reported but no stamp data changes. That is a reasonable policy, since the server has accepted the claim, but a caller that wants to refresh its display cannot tell it apart from a claim that updated a stamp. It would have to repeat the same two id comparisons to find out.

The marking step has a quieter version of the same gap. It assigns true to m_AlreadyGet on every entry with the claimed detail list id, whether or not the entry was taken before. Afterwards nobody can say whether the claim changed an entry, found it already taken, or found no entry at all. Once the assignment has run, the earlier value is gone, so this has to be observed inside the loop.

I want the request object to hold a small record of the last successful claim. ClaimOutcome carries the stamp id and the detail list id, the kind of stamp that matched, two booleans for a new card and a completed one, and two counts. I follow the file's habit of public fields with the m_ prefix and -1L as the starting value for ids, so it reads like the Param class next to it.

The obvious alternative is to put these values in CallBackResultData, which the caller already passes in. I decide against it because that type is defined elsewhere and probably serves other requests too, while stamp kinds and reward counts mean something only here. Adding them to the work data would also be wrong: that describes the current state of the stamps, and this describes one event that altered it.

Keeping m_Param alive after the response would be another route, but it would break the stated rule that another claim needs a new SetArgument call. It would also expose inputs rather than results. A separate object lets m_Param keep its present lifetime, and the handler still drops it at the same point.

For the completion state I use two booleans derived from num instead of copying the stamp's complete type. The mapping comment says 1 gives NewCard, 2 gives Complete and anything else, including a missing value, gives ExistReward. So m_IsNewCard is true only for 1, m_IsComplete only for 2, and both are false otherwise. This also works when no stamp matched, where there is no stamp item to copy a type from.

Take a claim for stamp 6 and detail list id 61, where the normal stamp has id 6, its entries are 61, 62 and 63, only 63 is already taken, and completFlg is 2. Today entry 61 becomes taken and the locals vanish. With the new lines entry 61 becomes taken in the same way, and the record says Nomal, not a new card, complete, one entry newly taken and one remaining, which is 62.

Now take the same claim when the work data holds stamps 8 and 9 and completFlg is 1. Today the claim counts as a success and nothing in the stamps moves, with no sign of that to the caller. With the new lines the stamps are equally untouched, but the record has StampKind.None, m_IsNewCard true and both counts at zero. The caller can see that the server issued a new card which the local data does not know about.

The counts need care about order. The newly taken count must be tested before m_AlreadyGet is assigned, otherwise it would always be zero. The remaining count must be tested after it, otherwise the claimed entry would be counted as remaining. If two entries share the claimed id and both were untaken, the count is 2, because the loop flags each match. A remaining count of zero means something only if a stamp matched, so the field comment says so.

Stale data is the main risk of remembering anything on a reusable request object. SetArgument therefore clears the record as it builds the new Param, so an old outcome never sits beside fresh arguments. RequestWithArgument clears it too, before it chooses between Request and Request_Error, which covers someone sending again without setting arguments. Only the success path fills it, so an error or a failure leaves null.

I assign the record to the field only after the stamp has been processed. If something in the marking step throws, the caller finds null instead of half-filled counts. The assignment sits inside the check on m_Param, so a response that arrives without arguments produces no record. Overlapping claims on one instance are not addressed here: the handler still works from whatever m_Param holds, and the ids in the record at least show which arguments it used.

Existing callers should notice nothing. They construct the request without arguments, call SetArgument with six values and then RequestWithArgument, and all three keep their signatures. The request parameters are not touched, nor is the choice of stamp with the normal one first. The header comment gains a sentence on the record, because it describes what the class leaves behind after a claim.

A test should pin down a match on the normal stamp, a match on the event stamp and no match, each with the expected kind. It should cover completFlg values 1, 2 and absent, an entry that was already taken, which must give a newly taken count of zero, and a repeated detail list id. It should also check that the record is null after SetArgument, and still null after an error response following an earlier success.

@@ -5,11 +5,63 @@
  * value and the reward id. On success, the completion flag from the response sets the stamp's
  * complete state, and the claimed reward entries are marked as already taken. On error, the result
  * code and message are copied into the caller's result object.
+ * A successful claim also leaves a ClaimOutcome in LastClaimOutcome, which tells which stamp was
+ * updated and what the claim changed. It is cleared again when the next claim is set up or sent.
  */
 using UnityEngine;
 
 public class GachaNetRewardGachaStamp : NetBase
 {
+	/// <summary>
+	/// The stamp in the work data that a claim was applied to.
+	/// </summary>
+	public enum StampKind
+	{
+		None,
+		Nomal,
+		Event
+	}
+
+	/// <summary>
+	/// What one successful claim did to the shared work data.
+	/// </summary>
+	public class ClaimOutcome
+	{
+		public long m_GachaStampId = -1L;
+
+		public long m_GachaStampRewardDetailListId = -1L;
+
+		/// <summary>
+		/// None means that the server accepted the claim but no stamp in the work data had its id.
+		/// </summary>
+		public StampKind m_StampKind = StampKind.None;
+
+		/// <summary>
+		/// Both flags come from the response, so they are valid even if no stamp matched.
+		/// </summary>
+		public bool m_IsNewCard;
+
+		public bool m_IsComplete;
+
+		/// <summary>
+		/// Entries that this claim changed to taken. Entries taken before are not counted.
+		/// </summary>
+		public int m_NewlyTakenCount;
+
+		/// <summary>
+		/// Entries of the matched stamp that are still not taken. Always 0 if no stamp matched.
+		/// </summary>
+		public int m_RemainCount;
+
+		public ClaimOutcome(long a_gachastampid, long a_gachastamprewarddetaillistid, int a_completflg)
+		{
+			m_GachaStampId = a_gachastampid;
+			m_GachaStampRewardDetailListId = a_gachastamprewarddetaillistid;
+			m_IsNewCard = a_completflg == 1;
+			m_IsComplete = a_completflg == 2;
+		}
+	}
+
 	private class Param
 	{
 		public CallBackResultData m_ResultData;
@@ -43,18 +95,37 @@
 
 	private Param m_Param;
 
+	private ClaimOutcome m_LastClaimOutcome;
+
+	/// <summary>
+	/// The outcome of the last claim, or null while no successful response has arrived for it.
+	/// It stays null after an error or a failure.
+	/// </summary>
+	public ClaimOutcome LastClaimOutcome
+	{
+		get
+		{
+			return m_LastClaimOutcome;
+		}
+	}
+
 	public GachaNetRewardGachaStamp()
 	{
+		m_LastClaimOutcome = null;
 		m_Param = null;
 	}
 
 	public void SetArgument(CallBackResultData a_resultdata, GachaTool.GachaWorkData a_workdata, long a_gachastampid, long a_needpoint, long a_gachastamprewarddetaillistid, long a_gachastamprewardid)
 	{
+		// The previous outcome must not be read as the result of the new arguments.
+		m_LastClaimOutcome = null;
 		m_Param = new Param(a_resultdata, a_workdata, a_gachastampid, a_needpoint, a_gachastamprewarddetaillistid, a_gachastamprewardid);
 	}
 
 	public void RequestWithArgument()
 	{
+		// Cleared here as well, for a request that is sent without a new SetArgument call.
+		m_LastClaimOutcome = null;
 		// While an error page request is pending, Request_Error is used instead of sending the
 		// real request.
 		if (!ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
@@ -90,19 +161,22 @@
 			// flag, 2 gives Complete, and any other value, including a missing one, gives
 			// ExistReward.
 			int num = LayoutDataTool.Json_GetIntValue(a_json, "completFlg");
+			ClaimOutcome outcome = new ClaimOutcome(m_Param.m_GachaStampId, m_Param.m_GachaStampRewardDetailListId, num);
 			GachaTool.GachaStampListItem gachaStampListItem = null;
 			GachaTool.LastView lastView = null;
 			// The normal stamp is checked before the event stamp. If neither id matches, success
-			// is still reported but no stamp data changes.
+			// is still reported but no stamp data changes, and the outcome keeps StampKind.None.
 			if (m_Param.m_WorkData.m_GachaStampData_Nomal.m_GachaStampId == m_Param.m_GachaStampId)
 			{
 				gachaStampListItem = m_Param.m_WorkData.m_GachaStampData_Nomal;
 				lastView = GachaTool.s_LastView_Nomal;
+				outcome.m_StampKind = StampKind.Nomal;
 			}
 			else if (m_Param.m_WorkData.m_GachaStampData_Event.m_GachaStampId == m_Param.m_GachaStampId)
 			{
 				gachaStampListItem = m_Param.m_WorkData.m_GachaStampData_Event;
 				lastView = GachaTool.s_LastView_Event;
+				outcome.m_StampKind = StampKind.Event;
 			}
 			if (gachaStampListItem != null)
 			{
@@ -124,10 +198,21 @@
 				{
 					if (gachaStampListItem.m_RewardList[i].m_GachaStampRewardDetailListId == m_Param.m_GachaStampRewardDetailListId)
 					{
+						// Counted before the flag is set, because the earlier state is lost after it.
+						if (!gachaStampListItem.m_RewardList[i].m_AlreadyGet)
+						{
+							outcome.m_NewlyTakenCount++;
+						}
 						gachaStampListItem.m_RewardList[i].m_AlreadyGet = true;
 					}
+					if (!gachaStampListItem.m_RewardList[i].m_AlreadyGet)
+					{
+						outcome.m_RemainCount++;
+					}
 				}
 			}
+			// Published last, so that a reader never gets a partly filled outcome.
+			m_LastClaimOutcome = outcome;
 		}
 		// The Param is dropped after the response, so another claim needs a new SetArgument call.
 		m_Param = null;
